The validation feedback in our edit controls goes stale or misbehaves. If the error message changes while the field is already invalid, the error label keeps showing the old message. Following a new validatable without first detaching the old one leaves the old one attached, and it keeps overwriting the control. A change notification with no property name, meaning everything may have changed, is ignored. An invalid field with no message shows an empty error label. The control should always show the current message and state of exactly one validatable. It should show the error label only when there is a message to show.

Today the base class shows validation in two steps. Follow pushes a validatable's value, FirstError and IsValid into the control, then subscribes a handler that repeats those pushes for the property names "Value", FirstError and IsValid. Setting IsValid runs the IsValidProperty callback, which calls UpdateValidation. That method recolours the bottom border, copies Error into ErrorLabelControl.Text and sets the label's visibility to !IsValid. ErrorProperty is created with no propertyChanged callback, so assigning Error only stores the string. Nothing reaches the label.

That leaves a real gap. Say a validatable has FirstError "Required" and IsValid false, and Follow is called. Error becomes "Required" first, which does nothing visible. IsValid then flips from true to false, the callback runs and the label reads "Required". Now the user types and FirstError becomes "Too long" while IsValid stays false. The handler sets Error to "Too long". The IsValid setter is never reached with a new value, so UpdateValidation does not run and the label still says "Required". The message only catches up when validity flips again. The fix is to give ErrorProperty a change callback that routes into UpdateValidation, like IsValid, DefaultColor and InvalidColor here. With that callback, the same sequence shows "Too long" as soon as the notification arrives. Error still binds two-way by default, so the Placeholder summary that compares itself to Error stays true.

The second gap is in how following is tracked. Follow stores its handler in the single field ValidatableChanged, and StopFollowing removes that field's current delegate from whatever object it is given. The comment in Follow already admits the trap: StopFollowing on the old object must come before Follow on the new one. Suppose a subclass calls Follow(A) and later Follow(B) without StopFollowing(A). A keeps its handler, but the field now holds B's handler. A later StopFollowing(A) tries to remove B's delegate from A, which does nothing, so A's handler can never be removed. From then on A and B both write into the same control, and whichever notifies last wins. The same trap causes a subtler problem: calling Follow twice on the same object subscribes it twice. Every "Value" change then runs showValue twice.

I want Follow to own this bookkeeping. I could also turn the ordering rule into a thrown exception, but the comment already tells callers what to do, and the template-driven controls are built and rebound in ways where the order is easy to miss. I would rather make the wrong order harmless than punish it. So the base class keeps a private reference to the object it currently follows. Follow first lets go of that object through StopFollowing, which still has the old handler in ValidatableChanged at that point, so the removal matches. Only then does it push the new values and subscribe. For callers that already follow the documented order nothing changes. Their StopFollowing(old) clears the reference when old is the followed object, and Follow then has nothing left to detach.

StopFollowing keeps its signature and its tolerance of anything that is not an IValidity, including null. I restructure it as an early return so it can also clear the tracked reference, but only when the object passed in is the one being followed. Calling it with some long-replaced object must not forget the current one. ValidatableChanged stays a protected field with the same type, because subclasses may read it. It still always holds the delegate attached to the followed object, so its meaning does not drift.

Inside the handler I add a reference check: if the captured validatable is no longer the followed one, the handler returns without touching the control. In normal use the detach in StopFollowing makes this unreachable. But an object can be in the middle of raising PropertyChanged from a copy of its invocation list at the moment it is let go, and a subclass could also juggle ValidatableChanged itself. The check costs nothing and keeps the promise that only the followed object updates the control.

The handler also ignores a PropertyChanged whose name is null or empty. By INotifyPropertyChanged convention that means any property may have changed, so a validatable that resets itself and raises one blanket notification currently leaves the control showing its old value and error. I treat that case as a full refresh that runs showValue and reassigns Error and IsValid, in the same order as the initial push. Other names are still ignored, and "Value" stays a string literal because IValidity probably does not declare a member with that name for nameof.

The last gap is visibility. UpdateValidation shows the label whenever IsValid is false, even when Error is null or empty. An invalid field with no message therefore shows a visible label with no text, which probably still takes up a line under the border. I want the label visible only when the control is invalid and Error has text. Under the present lines, IsValid false with Error null gives a visible, empty label. Under the new lines the label is hidden. IsValid false with Error "Required" shows the label either way. Text is still assigned on every call, so a label that becomes visible later already holds the right message.

The new Error callback interacts with Follow's push order. Error is assigned before IsValid. If the new error arrives while the control is still valid, UpdateValidation runs and keeps the label hidden. Then IsValid flips and the label appears with the already-current text. In the reverse transition, IsValid becomes true and the label hides, and a following FirstError change to null just clears the hidden text. The border colour is recomputed on each of these calls from the same IsValid, so running UpdateValidation more often is harmless. Each call is cheap and only reads the protected view fields after its existing null checks.

UpdateValidation now also runs when Error is set from a binding before a subclass has assigned BottomBorderControl or ErrorLabelControl. The method already skips a null border and returns early without an error label, so that early call is safe. That is the same situation the IsValid and colour callbacks already face. Error values that callers bind or assign keep working as before. The only visible differences are that the label text now follows them immediately, and that an empty message no longer reveals an empty label.

A null validatable passed to Follow still fails on reading FirstError after showValue runs, as it does today. Before that point, Follow has released whatever it followed previously. Passing null is not something callers rightly do, so I keep that behaviour rather than invent a silent no-op.

Comments that the new behaviour would make false must change with it. The class header says Follow ties the control to an IValidity object and StopFollowing detaches the handler. It should now say that following another object lets go of the previous one, and that the error label needs a message. The comment in Follow about the required StopFollowing order goes. The UpdateValidation comment that ties visibility only to IsValid gets the new condition. The Error property gets a summary saying that a change refreshes the label.

A test should pin down four things. After Follow(A) then Follow(B), a FirstError change raised by A leaves Error and the label untouched. With IsValid already false, changing FirstError updates ErrorLabelControl.Text to the new message. A PropertyChanged with a null name re-runs showValue and copies FirstError and IsValid. An invalid control with a null or empty Error keeps its error label hidden, and the same control with a message shows it. Another test should follow the same object twice and check that showValue runs once per later "Value" notification, not twice.

@@ -3,8 +3,10 @@
  * colors, indent, validity and commands, plus helpers that redraw a bottom border, an error label
  * and the placeholder text. Property change callbacks route into UpdateValidation and
  * UpdatePlaceholder, which act on view fields that are protected and not assigned in this class.
- * Follow ties the control to an IValidity object, pushing its value, first error and validity in
- * now and on each later change, and StopFollowing detaches that handler. AnimateLabel scales and
+ * Follow ties the control to one IValidity object at a time, pushing its value, first error and
+ * validity in now and on each later change; following another object lets go of the previous one,
+ * and StopFollowing detaches the handler. The error label shows only while the control is invalid
+ * and has a message to show. AnimateLabel scales and
  * moves a floating placeholder, or jumps straight to the end state when the app has animations
  * disabled.
  */
@@ -24,8 +26,13 @@
         typeof(EditControlBase), null, BindingMode.TwoWay, null,
         (bindable, oldVal, newval) => { ((EditControlBase)bindable).UpdatePlaceholder(); }, null, null);
 
+    /// <summary>
+    /// A change refreshes the error label through UpdateValidation, so a new message shows even
+    /// while IsValid stays false; it binds two-way by default.
+    /// </summary>
     public static BindableProperty ErrorProperty = BindableProperty.Create(nameof(Error), typeof(string),
-        typeof(EditControlBase), null, BindingMode.TwoWay);
+        typeof(EditControlBase), null, BindingMode.TwoWay,
+        propertyChanged: (bindable, oldVal, newVal) => { ((EditControlBase)bindable).UpdateValidation(); });
 
     public static BindableProperty AccentColorProperty = BindableProperty.Create(nameof(AccentColor), typeof(Color),
         typeof(EditControlBase), Color.FromRgb(43, 11, 152), defaultBindingMode: BindingMode.OneWay);
@@ -115,31 +122,66 @@
     /// </summary>
     protected System.ComponentModel.PropertyChangedEventHandler ValidatableChanged;
 
+    /// <summary>
+    /// The validatable that ValidatableChanged is attached to, or null while the control follows
+    /// nothing.
+    /// </summary>
+    private IValidity followedValidatable;
+
     protected void StopFollowing(object replaced)
     {
         // Only IValidity objects are ever subscribed by Follow, so anything else, including null,
         // is ignored.
-        if (replaced is IValidity validatable)
-            validatable.PropertyChanged -= ValidatableChanged;
-    }
-
-    /// <summary>
-    /// Shows the validatable's value, first error and validity, now and whenever they change.
+        if (replaced is not IValidity validatable)
+        {
+            return;
+        }
+
+        validatable.PropertyChanged -= ValidatableChanged;
+        // Only letting go of the followed object clears it; an object replaced earlier leaves the
+        // current one in place.
+        if (ReferenceEquals(validatable, followedValidatable))
+        {
+            followedValidatable = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the validatable's value, first error and validity, now and whenever they change. Any
+    /// object followed before is let go first, so only the latest one updates the control.
     /// </summary>
     protected void Follow(IValidity validatable, Action showValue)
     {
+        // Letting go of the previous object here means callers need not call StopFollowing first,
+        // and following the same object again does not subscribe it twice.
+        if (followedValidatable != null)
+        {
+            StopFollowing(followedValidatable);
+        }
+
         // Current values are pushed before subscribing, so the control is correct even if the
         // validatable never changes again.
         showValue();
         Error = validatable.FirstError;
         IsValid = validatable.IsValid;
-        // The handler is kept in ValidatableChanged so StopFollowing can remove the same delegate;
-        // the field holds only the latest one, so StopFollowing on the old object must come before
-        // Follow on a new one.
+        followedValidatable = validatable;
+        // The handler is kept in ValidatableChanged so StopFollowing can remove the same delegate.
         validatable.PropertyChanged += ValidatableChanged = (sender, args) =>
         {
-            // Property names other than these three are ignored.
-            if (args.PropertyName == "Value")
+            // A notification already under way when the object was let go changes nothing.
+            if (!ReferenceEquals(validatable, followedValidatable))
+                return;
+
+            // A null or empty name means any property may have changed, so everything is shown
+            // again in the same order as the first push.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                showValue();
+                Error = validatable.FirstError;
+                IsValid = validatable.IsValid;
+            }
+            // Other property names than these three are ignored.
+            else if (args.PropertyName == "Value")
                 showValue();
             else if (args.PropertyName == nameof(IValidity.FirstError))
                 Error = validatable.FirstError;
@@ -280,6 +322,10 @@
         }
     }
 
+    /// <summary>
+    /// The message the error label shows while the control is invalid; a change refreshes the
+    /// label at once.
+    /// </summary>
     public string Error
     {
         get => (string)GetValue(ErrorProperty);
@@ -318,8 +364,8 @@
 
         ErrorLabelControl.Text = Error;
         // The text is refreshed on each call, but the label is visible only while IsValid is
-        // false.
-        ErrorLabelControl.IsVisible = !IsValid;
+        // false and there is a message, so an invalid state without one shows no empty label.
+        ErrorLabelControl.IsVisible = !IsValid && !string.IsNullOrEmpty(Error);
     }
 
     /// <summary>
